Panel only knows which mode is current. Anything that shows a mode for a while has to name the mode to go back to, and that is wrong as soon as it opens over a different mode or two such things overlap.

Let callers show a mode temporarily with EnterTemporaryMode and end it with LeaveTemporaryMode, each taking a name or a PanelMode. Leaving brings back whatever should be showing, and reports whether that temporary mode was in force. An ordinary SetMode overrides and forgets all temporary modes. Unknown names log the existing error. Existing callers must see no difference.

The panel holds a single currentMode field. SetMode with a PanelMode compares it with the requested mode and returns if they are equal; otherwise, as the header comment describes, the old mode gets OnUnSetMode, the new one gets OnSetMode and OnSetPanelMode is broadcast. Nothing records what was showing before, so once a switch happens the earlier mode is gone as far as the panel is concerned.

That matters for anything transient. ZoomPanelMode ends by calling SetMode with onDisablePanelMode and instantly set to true, so the mode to return to is probably a name configured on the component. That is right only while the component always opens over the same mode. A caller could instead read CurrentMode before switching and hand it back afterwards, but then every caller carries its own copy of the bookkeeping, and those copies go wrong when they overlap.

Take a quest mode as current, with one window showing the hidden object mode and a second window then showing comics. Today the first window has saved quest and the second has saved hidden object. If the first closes first, it sets quest although the second is still open. When the second closes, it sets hidden object, and the panel stays there with nothing open to justify it. Neither caller did anything unreasonable; each simply could not know about the other.

So the panel itself has to own this state. I keep two things next to currentMode: baseMode, the mode chosen by the last SetMode, and temporaryModes, a list of temporary modes in the order they were entered. The mode to show is the last entry of that list, or baseMode when the list is empty. Every operation then reduces to updating those two and switching to whatever the rule gives.

With the same sequence, SetMode makes quest the base, and the two enters leave the list as hidden object, comics, with comics showing. Leaving hidden object takes out the first entry, the last entry is still comics, and switching to the mode already showing does nothing. Leaving comics empties the list and the panel returns to quest. Closing in the opposite order passes through hidden object and also ends on quest.

A plain stack with a parameterless pop would be shorter, and I considered it. It assumes that the last one opened is always the first one closed, which is exactly the assumption that fails above: the first window's pop would take away the second window's mode. Having the caller say which mode it is leaving costs one argument and makes out-of-order closing harmless. It also makes a late leave detectable, because a mode that is not in the list yields false and changes nothing.

An ordinary SetMode needs a clear meaning while temporary modes are in force. I make it authoritative: it empties the list, records the new base and switches. The header says the panel object is kept across scene loads, and Playfield calls SetDefaultMode with true, which goes through SetMode. A temporary mode whose owner vanished with its scene therefore cannot resurface later. Keeping the list through SetMode would either hide the requested mode or leave stale entries waiting underneath it.

That means the equality check has to move out of the public method. If SetMode returned early when the requested mode is already showing, asking for comics while comics is only temporary would leave the old base in place, and a later leave would still jump back to quest. I put the check and the callbacks in a private SwitchMode, and SetMode updates the base and the list before calling it. The comment about the current mode doing nothing belongs with SwitchMode, since SetMode can now have bookkeeping to do in that case.

For callers that never enter a temporary mode, the list is always empty and baseMode simply follows the requested mode. SetMode then reaches the same comparison with the same arguments, so a repeated mode is still ignored and a different one still goes through the same switch. PanelMode calling SetMode with itself keeps working, and CurrentMode still returns currentMode, so PanelElementAvailabilityController reads the mode actually showing, temporary or not.

The state is updated before SwitchMode runs in every path. A mode's callbacks may themselves ask the panel for another mode; whether any of them does still has to be checked. If one does, it finds the list and base already describing the switch under way, and its own request is the last one recorded. Updating them afterwards would let the outer call overwrite the inner one.

Entering a mode that is already showing still records an entry, even though nothing visibly changes. Without that, the matching leave would find nothing, or worse, would take an entry belonging to somebody else. When the same mode is in the list more than once, LastIndexOf picks the latest entry. That is the right one for nested use; two unrelated owners of the same mode closing out of order with a different mode between them can still show that middle mode early. Telling them apart would need a handle per enter, which seems too much for a handful of named modes.

If a temporary mode is entered before any SetMode, baseMode is null and there is nothing to return to. Switching to null would fail when the new mode is told it has been set, so leaving falls back to SetDefaultMode, which is where Playfield puts the panel anyway. If defaultMode names nothing registered, that call logs the usual error and the panel keeps showing the mode it had; I think that is better than having no mode at all.

Lookup by name is now needed in three methods. The present SetMode checks ContainsKey, logs the error and then indexes the dictionary. I pull this into FindMode, using TryGetValue and the same text, which returns null when the name is missing. An unregistered name such as Map still logs "Panel mode Map does not exist." and leaves the mode alone, whichever of the methods received it. GetModeByName keeps throwing, and I only widen its comment, because the contrast it draws now covers the temporary methods too.

A test should pin down the overlap in both closing orders, checking CurrentMode after each step and counting callbacks so that leaving a covered mode triggers none. It should check that SetMode during a temporary mode makes the later leave return false and change nothing, including when SetMode asks for the mode already showing. Entering the current mode and leaving it should return true without a switch. The last cases are a leave with no base, which should end on the default mode, and an unknown name, which should log once and return false from the leave.

@@ -3,7 +3,8 @@
  * registers the modes and keeps the object across scene loads, and asks Game to load its required
  * level when no Game instance exists. Start broadcasts OnInitPanel to children and then tells the
  * current playfield the panel is loaded. A mode switch calls OnUnSetMode on the old mode and
- * OnSetMode on the new one, then broadcasts OnSetPanelMode with the instant flag.
+ * OnSetMode on the new one, then broadcasts OnSetPanelMode with the instant flag. Temporary modes
+ * cover the mode chosen by SetMode until they are left, in any order; SetMode drops all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 	private Dictionary<string, PanelMode> modes = new Dictionary<string, PanelMode>();
 
 	private PanelMode currentMode;
+
+	// The mode chosen by the last SetMode, shown again once no temporary mode is left. Null until
+	// SetMode is first called.
+	private PanelMode baseMode;
+
+	// Temporary modes in the order they were entered; the last one is the one to show.
+	private List<PanelMode> temporaryModes = new List<PanelMode>();
 	
 	void Start() {
 		InitPanel();
@@ -65,12 +73,18 @@
 		RegisterMode(new PanelModeComics(this));
 	}
 
+	private PanelMode FindMode(string modeName) {
+		// Logs an error and returns null for an unknown name.
+		PanelMode mode;
+		if (!modes.TryGetValue(modeName, out mode))
+			Debug.LogErrorFormat("Panel mode {0} does not exist.", modeName);
+		return mode;
+	}
+
 	public void SetMode(string modeName, bool instantly = false) {
-		if (!modes.ContainsKey(modeName)) {
-			Debug.LogErrorFormat("Panel mode {0} does not exist.", modeName);
-			return;
-		}
-		SetMode(modes[modeName], instantly);
+		PanelMode mode = FindMode(modeName);
+		if (mode != null)
+			SetMode(mode, instantly);
 	}
 
 	public void SetDefaultMode(bool instantly = false) {
@@ -78,8 +92,16 @@
 	}
 
 	public void SetMode(PanelMode panelMode, bool instantly = false) {
-		// Setting the mode that is already current does nothing: no unset or set callbacks run and
-		// nothing is broadcast.
+		// An explicit choice overrides every temporary mode, even when the chosen mode is already
+		// showing as a temporary one.
+		temporaryModes.Clear();
+		baseMode = panelMode;
+		SwitchMode(panelMode, instantly);
+	}
+
+	private void SwitchMode(PanelMode panelMode, bool instantly) {
+		// Switching to the mode that is already current does nothing: no unset or set callbacks
+		// run and nothing is broadcast.
 		if (currentMode == panelMode)
 			return;
 		if (currentMode != null)
@@ -90,8 +112,8 @@
 	}
 
 	public PanelMode GetModeByName(string modeName) {
-		// An unknown name throws KeyNotFoundException here, whereas SetMode logs an error and
-		// returns.
+		// An unknown name throws KeyNotFoundException here, whereas SetMode and the temporary mode
+		// methods log an error and change nothing.
 		return modes[modeName];
 	}
 
@@ -108,6 +130,46 @@
 	public PanelMode CurrentMode {
 		get { return currentMode; }
 	}
+
+	/// <summary>
+	/// Shows a mode until LeaveTemporaryMode is called for it or SetMode chooses another one.
+	/// </summary>
+	public void EnterTemporaryMode(string modeName, bool instantly = false) {
+		PanelMode mode = FindMode(modeName);
+		if (mode != null)
+			EnterTemporaryMode(mode, instantly);
+	}
+
+	public void EnterTemporaryMode(PanelMode panelMode, bool instantly = false) {
+		// Recorded even when the mode is already current, so that each enter has its own leave.
+		temporaryModes.Add(panelMode);
+		SwitchMode(panelMode, instantly);
+	}
+
+	/// <summary>
+	/// Ends a temporary mode and shows the latest one still in force, or else the mode chosen by
+	/// SetMode. Returns false and changes nothing if the mode was not in force as a temporary one.
+	/// </summary>
+	public bool LeaveTemporaryMode(string modeName, bool instantly = false) {
+		PanelMode mode = FindMode(modeName);
+		return mode != null && LeaveTemporaryMode(mode, instantly);
+	}
+
+	public bool LeaveTemporaryMode(PanelMode panelMode, bool instantly = false) {
+		int index = temporaryModes.LastIndexOf(panelMode);
+		if (index < 0)
+			return false;
+		temporaryModes.RemoveAt(index);
+		// Leaving a mode that another temporary mode covers switches to the mode already showing,
+		// which does nothing.
+		if (temporaryModes.Count > 0)
+			SwitchMode(temporaryModes[temporaryModes.Count - 1], instantly);
+		else if (baseMode != null)
+			SwitchMode(baseMode, instantly);
+		else
+			SetDefaultMode(instantly);
+		return true;
+	}
 	
 	public static void LoadRequiredLevel() {
 		if (!levelLoaded) {
